A sheet knows its width, length, quantity and area, but it cannot say what can be cut from it. Anyone planning a job has to divide areas, which overstates the yield because whole parts rarely tile a sheet.

Let a sheet answer, for a rectangular part of one size in millimetres, whether it fits, how many whole parts one sheet and the stock of that sheet yield, and how much area is left on one sheet. Turning the part must be optional and the saw cut width must count. Archived or used-up stock yields nothing. Nonsensical part sizes or cut widths must be refused.

What the class offers today towards planning is SquareCalculable, which returns Width*Length*1E-6, the area of one sheet in square metres. Length, Width and Quantity are plain properties over their fields. Nothing combines them with the size of a part, so a caller who wants to know what a sheet is good for has only an area and raw numbers to work from.

Area is the wrong basis for that question. Take a sheet with Length 2800 and Width 2070, the size the example program builds. SquareCalculable gives 5.796. A part of 700 by 500 has an area of 0.35, and the quotient is about 16.56, so a caller rounds down to 16. Sixteen is right only if the saw removes nothing. With a cut 4 mm wide, four parts of 700 need 2812 mm along a side of 2800, and the fourth no longer exists.

The count therefore has to be taken per side. If n parts lie in a row, there are n - 1 cuts between them, so n times the part plus n - 1 times the cut must not exceed the side. Solved for n, that is the floor of (side + kerf)/(part + kerf). For the example, 2804/704 gives 3 along the length and 2074/504 gives 4 across the width, so one sheet yields 12 parts. With a zero cut the same formula gives 4 and 4, and the 16 comes back.

Orientation matters as much as the cut. A part with length 600 and width 2100 does not fit the example sheet as given, because 2100 is more than 2070, and the straight layout yields 0. Turned by a quarter, with the same 4 mm cut, it yields one along the length and three across, so 3. Turning is not always allowed, for instance when the surface has a grain, and I do not want to guess that from the material. The caller says so through an argument, and when turning is permitted the better of the two layouts wins.

I deliberately stop at straight rows of a single orientation. Mixing both orientations on one sheet can sometimes gain a part, but that is a real nesting problem and probably belongs to whatever computes cuttings. The result here is a yield that can certainly be achieved with straight rows, not the theoretical maximum, and the comment on the counting method has to say that plainly so nobody reads it as an optimum.

Division of doubles needs some care. A side of 0.3 divided by a part of 0.1 comes out a hair below 3, and a bare floor would lose a part that fits exactly. I add a slack of 1E-9, measured in parts, before taking the floor. That is far too small to admit a part that is really too large on any practical sheet, and it absorbs the rounding of the quotient. The question whether a part fits goes through the same arithmetic instead of comparing sides directly, so the two answers cannot disagree at the boundary. For a single part the cut width drops out, so the fit question does not need it.

Stock is the next step: the yield of one sheet times Quantity. Five sheets of the example give 60 parts. An archived sheet should not be promised to a new job, so it yields 0, and so does one whose Quantity is zero or below. Zero is an ordinary state, since the cutting tests set a sheet's quantity to 0. The count for one sheet ignores the archived flag, because it describes geometry and stays meaningful for a sheet that is no longer in use.

The leftover area belongs next to SquareCalculable and uses the same 1E-6 factor. It is the sheet's area minus the area of the parts it yields: for 12 parts of 700 by 500 that is 5.796 minus 4.2, or 1.596. The material lost in the saw cuts is part of that figure, and the summary has to mention it, or someone will take it for reusable offcut. The slack could in principle push the result a trace below zero, so I hold it at zero or above.

Bad input should fail clearly. A part side of zero would make the division meaningless and a negative one would give nonsense counts, so both raise ArgumentOutOfRangeException naming the argument, as does a negative cut width. Writing the checks as negated comparisons refuses NaN too. For stock I compute the count per sheet first, so a wrong size is reported even when the sheet is archived and would have answered 0 anyway.

The sheet's own sides are a different matter. The double fields start at zero, so a sheet whose size has not been set is a legitimate object, and it should simply yield nothing. A side that is not positive therefore counts as 0 before the formula runs. Without that guard two negative sides could multiply into a positive count.

The counts come back as int, like Quantity. An absurdly small part could exceed that range, so the conversion and the multiplication by Quantity are checked and raise OverflowException rather than wrapping silently. The fit question works on the unconverted number, so it does not run into that limit.

I make the new operations methods, not properties. They need arguments anyway, and it means that code which enumerates the properties of a sheet, such as a grid or a mapping, meets nothing new. They are virtual like the neighbouring members, which suits any proxying the session layer probably does. No instance field is added, only a constant, so a sheet carries no more state than before, and SquareCalculable keeps its expression. The header comment summarises what the class does, so it has to mention the new answers.

Tests should pin the example sheet: 12 parts of 700 by 500 with a 4 mm cut, 16 with none, 60 from a quantity of five, and a leftover of 1.596 within a small tolerance. The 600 by 2100 part should give 0 straight and 3 when turning is allowed, with the fit answer following suit. Beyond that I want the 0.3 by 0.1 boundary, a part exactly as large as the sheet, an archived sheet, a quantity of 0, a sheet without dimensions, and the refusal of zero, negative and NaN arguments.

@@ -1,7 +1,9 @@
 /*
  * Holds a stock sheet: size, quantity, material, cell, sheet type, creation date, comment and
  * archived flag. The constructor presets quantity, date, title and sheet type. SquareCalculable
- * derives the area of one sheet from Width and Length. Equality and hashing rest on Id alone.
+ * derives the area of one sheet from Width and Length. Fits, CountParts, CountPartsInStock and
+ * GetOffcutSquare tell what rectangular parts of one size the sheet yields. Equality and hashing
+ * rest on Id alone.
  */
 using System;
 
@@ -22,6 +24,9 @@
         private string _Comment;
         private bool _IsArchived;
 
+        // Slack, in parts, that keeps rounding in a division from losing a part that fits exactly.
+        private const double PART_TOLERANCE = 1E-9;
+
         public Sheet()
         {
             this.Quantity = 1;
@@ -48,6 +53,18 @@
             get { return Width*Length*1E-6; } // мм2 -> м2 
         }
 
+        /// <summary>
+        /// Area in square metres that is left of a single sheet once the parts counted by
+        /// CountParts are cut from it. The material lost in the saw cuts is included.
+        /// </summary>
+        public virtual double GetOffcutSquare(double partLength, double partWidth, double kerf, bool canRotate)
+        {
+            int count = CountParts(partLength, partWidth, kerf, canRotate);
+            double partsSquare = count*partLength*partWidth*1E-6;
+            // The tolerance in the count could otherwise leave a trace below zero.
+            return Math.Max(0, SquareCalculable - partsSquare);
+        }
+
         public virtual int Id
         {
             get { return _Id; }
@@ -72,12 +89,34 @@
             set { this._Length = value; }
         }
 
+        /// <summary>
+        /// Tells whether one part of the given size, in millimetres, can be cut from the sheet.
+        /// With canRotate the part may also be turned by a quarter.
+        /// </summary>
+        public virtual bool Fits(double partLength, double partWidth, bool canRotate)
+        {
+            // A single part has no neighbour, so the width of the saw cut plays no role.
+            return CountWhole(partLength, partWidth, 0, canRotate) > 0;
+        }
+
         public virtual int Quantity
         {
             get { return _Quantity; }
             set { this._Quantity = value; }
         }
 
+        /// <summary>
+        /// Counts the parts that all sheets in stock yield together, see CountParts. An archived
+        /// sheet, or one with no quantity left, yields none.
+        /// </summary>
+        public virtual int CountPartsInStock(double partLength, double partWidth, double kerf, bool canRotate)
+        {
+            // Counted first, so that wrong sizes are refused whatever the state of the stock.
+            int perSheet = CountParts(partLength, partWidth, kerf, canRotate);
+            if (IsArchived || Quantity <= 0) return 0;
+            return checked(perSheet*Quantity);
+        }
+
         public virtual Material Material
         {
             get { return _Material; }
@@ -112,6 +151,38 @@
         {
             get { return _IsArchived; }
             set { this._IsArchived = value; }
+        }
+
+        /// <summary>
+        /// Counts the whole parts of one size that a single sheet yields in straight rows, all
+        /// turned the same way. Mixed layouts are not tried, so this is not always the optimum.
+        /// Sizes and kerf, the width of the saw cut, are in millimetres.
+        /// </summary>
+        public virtual int CountParts(double partLength, double partWidth, double kerf, bool canRotate)
+        {
+            // An absurdly small part raises OverflowException instead of wrapping around.
+            return checked((int) CountWhole(partLength, partWidth, kerf, canRotate));
+        }
+
+        private double CountWhole(double partLength, double partWidth, double kerf, bool canRotate)
+        {
+            // Negated comparisons refuse NaN as well.
+            if (!(partLength > 0)) throw new ArgumentOutOfRangeException("partLength");
+            if (!(partWidth > 0)) throw new ArgumentOutOfRangeException("partWidth");
+            if (!(kerf >= 0)) throw new ArgumentOutOfRangeException("kerf");
+
+            double straight = CountAlong(Length, partLength, kerf)*CountAlong(Width, partWidth, kerf);
+            if (!canRotate) return straight;
+            double turned = CountAlong(Length, partWidth, kerf)*CountAlong(Width, partLength, kerf);
+            return Math.Max(straight, turned);
+        }
+
+        private static double CountAlong(double side, double part, double kerf)
+        {
+            // A sheet without a size yet yields nothing.
+            if (!(side > 0)) return 0;
+            // n parts have n - 1 cuts between them: n*part + (n - 1)*kerf <= side.
+            return Math.Floor((side + kerf)/(part + kerf) + PART_TOLERANCE);
         }
 
         protected bool Equals(Sheet entity)
